CursorButton is meant to be clicked, but it always draws the same gold triangle. It looks the same with the pointer over it, while the mouse button is held down, and when the control is disabled, so a user cannot tell whether a press registered or whether the button works at all.

The triangle should change colour for hover, for a left-button press and for the disabled state, and stay gold at rest. Dragging off during a press should drop the pressed look, which must never stick. Shape, size and raised events stay as they are.

OnPaint ends by filling the stored polygon with a brush made from BodyClr, and BodyClr is set to Color.Gold where it is declared. Nothing in that call looks at the mouse or at Enabled. The colour is a constant in practice, so the control paints identically in every situation a user can put it in. For something called a button that is a real gap: a click gives no visible acknowledgement, and a disabled button still invites a click.

What I need is a small amount of remembered state and one place that turns it into a colour. Two flags are enough, one for the pointer being over the control and one for the left button being held since it went down here. Enabled is already kept by the base class, so I read it at paint time instead of copying it. The polygon does not depend on any of this, which means OnResize keeps its job and only the brush colour in OnPaint varies.

I considered assigning a new value to BodyClr from each mouse handler, since the field is already there and not readonly. That makes every handler responsible for knowing the right colour for the combination it leaves behind: releasing the button inside must give the hover colour, releasing it outside must give gold. Keeping facts in the flags and deciding the colour in a single method avoids that, and BodyClr keeps meaning the resting colour.

The order of the decision matters. Disabled wins over everything, because a disabled control must not look pressed or hovered whatever the flags say. Next comes pressed, but only while the pointer is also over the control. Hover alone is third, and gold is the fallback. For colours I take Orange for hover and DarkGoldenrod for pressed, so the triangle darkens step by step from Gold, and DarkGray for disabled, which drops the hue altogether.

Dragging is the case that is easy to miss. During a press the control holds the mouse capture, so it goes on receiving move messages after the pointer leaves its area, and I should not rely on a leave notification arriving at that moment. I therefore compute the hover flag in OnMouseMove from ClientRectangle.Contains on the event position. That also makes an OnMouseEnter override unnecessary, because moving onto the control produces a move anyway. OnMouseLeave is still needed, since a pointer that goes elsewhere without capture sends no further moves here.

Take a control with a 50 by 30 client area. Today the pointer at (20, 15), a press there, a drag to (60, 15) and a release all paint Gold. With the flags, the move to (20, 15) gives Orange and the left press gives DarkGoldenrod. Dragging to (60, 15) falls outside the rectangle and gives Gold, and coming back while still holding gives DarkGoldenrod again. Releasing inside returns to Orange, and leaving returns to Gold. If the same control is disabled, it paints Gold today and DarkGray afterwards.

The pressed flag must not survive a press that never gets its mouse-up. That can happen when a handler opens a dialog or another window takes over while the button is down. Windows reports the lost capture, so I override OnMouseCaptureChanged and clear the flag there. I do it only when Capture is false, so that a notification arriving while this control still owns the mouse does not cancel a valid press. For the same reason OnMouseDown records the press before it calls the base method: if a subscriber's handler blocks and capture goes away in the meantime, the clearing happens after the setting and not before it.

Enabled changes need their own step. A control disabled under the pointer may stop receiving mouse messages, so either flag could be left set and show up again on re-enabling. OnEnabledChanged resets both before calling the base method, and then invalidates, because the colour has to change even if neither flag was set. After re-enabling with the pointer resting on the control, the triangle is gold until the next mouse move, which I find acceptable and more honest than guessing the position.

Only the left button gives the pressed look. A right or middle press leaves the flag as it was, and the release handler clears it only for the left button. Every override still calls its base method with the same arguments, so subscribers to MouseDown, MouseUp, MouseMove and the rest are still raised. I leave the keyboard alone, because these lines give the control no key handling to reflect.

Move messages arrive in great numbers, so repainting on each one would be wasteful. A helper compares the new pair of flags with the stored pair and returns early when nothing differs; only a real transition invalidates. Those transitions are still more repaints than the control has today, when it asks for one itself only after a resize, so I turn on DoubleBuffered in the constructor to keep the erase and fill from flickering. I also put the SolidBrush in a using block, as the present call creates one per paint and leaves it to the finalizer.

The opening comment says that the control fills a gold triangle, which is only true at rest once this is in place, so it needs rewording. Its statement that OnPaint fills the stored polygon remains correct. The constructor keeps its signature, and the new fields and helpers are private, so code that creates the button should need no change. What such code will notice is the look, above all a disabled button turning gray.

A test should host the control in a form, drive the mouse sequence above and sample a pixel well inside the triangle, away from the anti-aliased edges. It should cover the drag out and back, a right-button press that stays Orange, and disabling in the middle of a press followed by re-enabling, which must give Gold. The case most worth pinning is a press that ends by losing capture, since that is where a stuck colour would otherwise appear.

@@ -1,7 +1,8 @@
 /*
- * Fills a gold triangle pointing in the direction given to the constructor. OnResize recomputes
+ * Fills a triangle pointing in the direction given to the constructor. OnResize recomputes
  * the three vertices from the current size and invalidates the control. OnPaint only fills the
- * stored polygon, so the shape follows every resize.
+ * stored polygon, so the shape follows every resize. The fill is gold at rest and changes while
+ * the pointer is over the control, while the left button is held and while it is disabled.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,12 +22,20 @@
 		private const float SPACE = 0.4f;
 		private Rectangle innerRect;
 		private Color BodyClr = Color.Gold;
+		private Color HoverClr = Color.Orange;
+		private Color PressedClr = Color.DarkGoldenrod;
+		private Color DisabledClr = Color.DarkGray;
+		// Pointer is inside the client area / left button went down here and is still held.
+		private bool hovering = false;
+		private bool pressed = false;
 		private Point[] aP;
 		private Dimentions Dim = Dimentions.Left;
 
 		public CursorButton(Dimentions dim)
 		{
 			this.InitializeComponent();
+			// Every colour change repaints the control, so avoid flicker.
+			this.DoubleBuffered = true;
 			this.aP = new Point[3];
 			this.Dim = dim;
 			for(int i = 0; i < 3; i++)
@@ -86,6 +95,48 @@
 			this.Invalidate();
 		}
 
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			// Moves keep coming during a press even when the pointer is outside.
+			this.SetMouseState(this.ClientRectangle.Contains(e.X, e.Y), this.pressed);
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			this.SetMouseState(false, this.pressed);
+			base.OnMouseLeave (e);
+		}
+
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			// Set before the handlers run, they may take the capture away.
+			this.SetMouseState(true, this.pressed || e.Button == MouseButtons.Left);
+			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				this.SetMouseState(this.hovering, false);
+			base.OnMouseUp (e);
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			// Without the capture the mouse up may never arrive here.
+			if(!this.Capture)
+				this.SetMouseState(this.hovering, false);
+			base.OnMouseCaptureChanged (e);
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			this.SetMouseState(false, false);
+			base.OnEnabledChanged (e);
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -94,7 +145,10 @@
 			g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			g.FillPolygon(new SolidBrush(this.BodyClr), this.aP);
+			using(SolidBrush brush = new SolidBrush(this.GetStateColor()))
+			{
+				g.FillPolygon(brush, this.aP);
+			}
 		}
 
 
@@ -110,6 +164,24 @@
 			base.Dispose( disposing );
 		}
 
+		private void SetMouseState(bool hovering, bool pressed)
+		{
+			if(this.hovering == hovering && this.pressed == pressed)
+				return;
+			this.hovering = hovering;
+			this.pressed = pressed;
+			this.Invalidate();
+		}
+
+		private Color GetStateColor()
+		{
+			if(!this.Enabled)
+				return this.DisabledClr;
+			if(this.hovering)
+				return this.pressed ? this.PressedClr : this.HoverClr;
+			return this.BodyClr;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
